When an avatar is above the player's level, the preview hides the select-or-buy button. The player only sees the lock text and never reaches the toast that explains the level requirement. Designers want an option to keep the button visible in that case. Current behaviour stays the default.

Today SetData checks `theData.NeedLevel > ObjectManager.MyPkgModel.Level`. When that holds, it writes "等级N解锁" into CanBuyDetailLable and always deactivates SelectButton. MySelectButton already has a branch for exactly that case: when the avatar is not owned and the level is too low, it shows a toast built from `LanguageType.BuyItemNeedsLevel_LevelNum` with the level filled in. Because the button is hidden, that branch can never be reached from this view. The friendlier message is dead weight, and the player gets no response beyond a short label.

I want a designer-facing switch, a public bool on the view that Unity exposes in the inspector. It defaults to true, so every existing prefab and the current click-through test behave exactly as now. When a designer turns it off, the lock text is still written but the button stays active. Pressing it then runs MySelectButton, which shows the toast for an unowned avatar. I prefer this to always leaving the button visible, because that would change the look of every shop screen at once. I also prefer it to changing MySelectButton, which already handles the case correctly.

Take NeedLevel 10 and player level 8 on an unowned avatar. Today the label reads "等级10解锁" and the button is gone. With the option off, the label reads the same, the button shows "购买", and pressing it gives the level toast rather than a buy request. For an owned avatar under the same numbers, the button shows "选择". Because ownership is checked first, pressing it selects the avatar, which matches the existing comment in MySelectButton.

The IsUsing check still runs last and still deactivates the button unconditionally, so an equipped avatar keeps "已装配" and no button. The lock comment in SetData needs updating to mention the option. A test should cover three things: that with the default the locked avatar has no active button, that with the option off the button is active and the label still carries the lock text, and that an equipped avatar hides the button either way.

@@ -21,6 +21,11 @@
 
     AvatarData theData;
     private bool hasRegist = false;
+
+    /// <summary>
+    /// 等级不足时是否隐藏按钮。为false时按钮保持显示，点击后提示所需等级
+    /// </summary>
+    public bool HideButtonWhenLocked = true;
 
 	// Use this for initialization
 	public AvartarPreviewView ()
@@ -52,11 +57,16 @@
         {
             SelectButton.gameObject.transform.FindChild("Label").GetComponent<UILabel>().text = "购买";
         }
-        // Example: NeedLevel 10 with player level 8 gives "等级10解锁" and hides the button.
+        // Example: NeedLevel 10 with player level 8 gives "等级10解锁" and hides the button,
+        // unless HideButtonWhenLocked is off; then the button stays and pressing it lets
+        // MySelectButton show the level toast (or select the avatar if it is already owned).
         if (theData.NeedLevel > ObjectManager.MyPkgModel.Level)
         {
             CanBuyDetailLable.text = "等级" + theData.NeedLevel + "解锁";
-            SelectButton.gameObject.SetActive(false);
+            if (HideButtonWhenLocked)
+            {
+                SelectButton.gameObject.SetActive(false);
+            }
         }
         if (data.IsUsing)
         {
